Grip and Rotate do not check that the gripper actually reached its target. After the move they wait a second time, but they never send the move again. They then report success even when the axis stopped outside the 0.01 window. The window itself is hard-coded for every machine.

The gripper should:
- resend the move when the axis settles off target,
- take the tolerance and the number of resends from the GripperCollection settings, keeping today's defaults,
- return a distinct error code, -2, when the target is still not reached,
- expose how far off the last move ended.

Callers can then tell "cancelled" apart from "stopped in the wrong place".

Grip and Rotate end with the same loop. They issue one absolute move, MoveAbs for the grip axis and RotateAbs for the rotate axis. Then they call IsMoveStop up to twice while the axis is more than 0.01 from the target. The existing comment already says it: the loop never reissues the move and returns ret even if the axis is still off target. The second pass only waits again. It clears IsUpdated, sleeps a second and waits for a fresh "not moving" report. An axis that has already come to rest short of the target will not move during that wait. So the second pass costs time and changes nothing, and the method then returns 0.

Take Grip with target 10. Suppose the axis stops at 9.9 because of a following error or a soft stop. The gap of 0.1 exceeds 0.01, so the loop waits once more, the axis is still at 9.9, retryCount reaches 2, and Grip returns 0. The caller believes the jaws are at 10. Rotate behaves the same way, except its target already includes ioCurValue.

I want the check to mean something. When the axis settles outside the tolerance, the move is sent again, up to a configured number of extra attempts. If the axis is still off target after that, the method returns a dedicated code, -2. That keeps it apart from the -1 that IsMoveStop failures and cancellations already produce. A caller that only tests for nonzero still sees a failure. A caller that cares can tell "moved but landed wrong" from "stopped, alarmed, disconnected or timed out".

Grip and Rotate differ only in the axis, the target and the bus call. So I put the loop in one private routine, MoveAndSettle, which takes the axis, the target and a Func<int> that issues the move. Grip passes a lambda around MoveAbs, and Rotate passes one around RotateAbs with the already offset angle. I considered widening the do/while in each method instead. That would copy the reissue logic, the tolerance comparison and the IsRunning handling twice, and the two copies are exactly the kind that drift apart.

IsRunning needs care. IsMoveStop clears IsRunning on every exit. StopMove and StopMoveAll only raise IsStop while IsRunning is true. If the routine reissued a move without raising IsRunning again, a stop requested during the second attempt would be ignored. So IsRunning is set to true before each issue. I deliberately do not clear IsStop between passes. If a stop arrives after IsRunning is raised for the next pass and before that pass's IsMoveStop, the flag is still set, and that IsMoveStop cancels at its first poll unless the axis already reports a fresh stop. That is the behaviour a stop request should have. The comment at the end of IsMoveStop, which says a later StopMove no longer raises IsStop, gets a sentence noting that the settle routine raises IsRunning again before it reissues.

There is one more small fix in the same area. Today, when MoveAbs or RotateAbs returns nonzero, Grip and Rotate return immediately with IsRunning still true, because it was set at the top of the method. A later StopMove would then raise IsStop, a stale flag that the next Grip, Rotate or HomeMove clears before it waits. The new routine clears IsRunning before it returns a bus error. Callers see this as IsRunning being false after a failed move command, which is the honest state.

For the settings I follow the pattern that pointCount already uses. They are attributes on the GripperCollection node: positionTolerance and moveRetryCount. The defaults keep today's numbers. Tolerance defaults to 0.01, and the new test is deviation <= tolerance, which is nearly but not exactly the complement of the old > 0.01, because 0.01f widened to double is slightly below 0.01. The default retry count is 1, so at most two moves are sent, in line with the old two passes.

I cannot store the settings per gripper on HXGripper, because that class lives elsewhere in the driver library and I will not widen it here. Collection-level values are what pointCount already does, so they fit the existing layout. Files without the attributes behave as before. The stored format only gains optional attributes, which older readers ignore.

Reading them should never cost grippers. The gripper loop is inside the same try block, and a Convert failure there ends the loop early. So the two values go through small TryParse helpers rather than Convert. A missing, unparsable, zero or negative tolerance keeps the default. An unparsable or negative retry count keeps the default. Zero is a legal retry count and means "send once, then verify". I use float.TryParse and int.TryParse without a culture argument, so they parse with the current culture just as Convert.ToSingle does for the gripper attributes. I place the reads after pointCount, so a bad pointCount still aborts the rest exactly as now, and the new fields stay at their defaults. When the file or the device entry is missing, m_XmlNode is null. The first SelectSingleNode throws, the catch logs it, and GrippersCollect stays empty with default settings. The existing test constructing "NoSuchGripper" and expecting an empty GrippersCollect is unaffected.

For visibility I add read-only PositionTolerance and MoveRetryCount properties and a LastPositionDeviation property. The settle routine sets LastPositionDeviation to 0 at the start and to |CurPos − target| after each successful wait. After a -2 the caller can log or display how far off the axis ended. I type it as double. The old comparison only tells me CurPos subtracts cleanly from a float, and double holds that difference whether CurPos is float or double.

Worked examples with default settings. Grip to 10, first stop at 9.9: the deviation is 0.1, so MoveAbs is sent a second time. If the axis then reports 9.995, the deviation is 0.005 <= 0.01, Grip returns 0 and LastPositionDeviation is about 0.005. If it stays at 9.9, the loop ends after the second attempt and Grip returns -2, where today it returns 0. With positionTolerance="0.2" on GripperCollection, the same 9.9 is accepted after the first move and returns 0 with a single MoveAbs. Rotate with ioCurValue 0, angle 90 and a stop at 89.995 returns 0 on the first pass, as today.

The timeout semantics stay per wait. Each attempt gets its own IsMoveStop call with the full timeOut, as each of the two waits does today. The worst case with retry count n is therefore n+1 full timeouts, which I state in the comment. Cancellation, alarm, disconnect and timeout still return -1 from inside the routine, unchanged from the old loop. So does a false result from IsMoveStop.

Both constructors reset the flags and counters explicitly, so both get the two new defaults as well. HomeMove, StopMove and CheckObjectInHand are untouched.

Tests should pin down several things. Without the new attributes, PositionTolerance is 0.01 and MoveRetryCount is 1. Values like "0.05" and "3" are read, while "abc", "-1" and "0" for the tolerance fall back to the default. A bad moveRetryCount must not prevent grippers declared after it from loading. With a fake bus, an axis that stays off target gives -2 after exactly MoveRetryCount + 1 move calls. An axis that reaches target on the second issue gives 0. A bus error from the move call returns that code with IsRunning false.

@@ -53,6 +53,27 @@
         /// </summary>
         private float ioCurValue = 0.0f;
         private int ioPointCount = 0;
+        /// <summary>
+        /// Grip and Rotate return this code when the axis has stopped but is still outside the
+        /// position tolerance after every allowed attempt. Cancellation and timeouts keep -1.
+        /// </summary>
+        public const int PositionNotReachedCode = -2;
+        /// <summary>
+        /// Default settle window, equal to the former fixed 0.01 check.
+        /// </summary>
+        private const float DefaultPositionTolerance = 0.01f;
+        /// <summary>
+        /// Default number of extra moves sent when the axis stops off target.
+        /// </summary>
+        private const int DefaultMoveRetryCount = 1;
+        /// <summary>
+        /// Read from the positionTolerance attribute of GripperCollection.
+        /// </summary>
+        private float ioPositionTolerance = DefaultPositionTolerance;
+        /// <summary>
+        /// Read from the moveRetryCount attribute of GripperCollection.
+        /// </summary>
+        private int ioMoveRetryCount = DefaultMoveRetryCount;
         #endregion
         /// <summary>
         /// 無參數構造函數
@@ -68,6 +89,8 @@
             ioCurValue = 0.0f;
 
             ioPointCount = 0;
+            ioPositionTolerance = DefaultPositionTolerance;
+            ioMoveRetryCount = DefaultMoveRetryCount;
         }
         /// <summary>
         /// 有參數構造函數
@@ -82,6 +105,8 @@
             ioCurValue = 0.0f;
 
             ioPointCount = 0;
+            ioPositionTolerance = DefaultPositionTolerance;
+            ioMoveRetryCount = DefaultMoveRetryCount;
 
             DeviceName = deviceName;
 
@@ -170,6 +195,45 @@
             return tempStr;
         }
         /// <summary>
+        /// 读取正浮点配置
+        /// </summary>
+        /// <param name="atConfigNode"></param>
+        /// <param name="atConfigName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private float GetPositiveSingleConfig(XmlNode atConfigNode, String atConfigName, float defaultValue)
+        {
+            // A missing, unparsable, zero or negative value keeps the default, so a bad entry
+            // never stops the grippers from being read. For example, "0.05" gives 0.05 and "-1"
+            // gives the default.
+            float value = 0.0f;
+            string text = GetConfigValue(atConfigNode, atConfigName, string.Empty);
+            if (!float.TryParse(text, out value) || value <= 0.0f)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 读取非负整数配置
+        /// </summary>
+        /// <param name="atConfigNode"></param>
+        /// <param name="atConfigName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private int GetNonNegativeIntConfig(XmlNode atConfigNode, String atConfigName, int defaultValue)
+        {
+            // A missing, unparsable or negative value keeps the default. Zero is allowed and
+            // means the move is sent once and then only verified.
+            int value = 0;
+            string text = GetConfigValue(atConfigNode, atConfigName, string.Empty);
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
         /// 读取运动控制设备名称
         /// </summary>
         private void ReadMotionName()
@@ -194,6 +258,10 @@
                 // A missing pointCount converts to 0 through the default value. Any conversion
                 // error is caught below, leaving GrippersCollect partly filled.
                 ioPointCount = Convert.ToInt32(GetConfigValue(gripperCollection, "pointCount", "0"));
+                // The settle settings use TryParse, so a bad value falls back to its default
+                // instead of ending the gripper loop below. Files without them keep 0.01 and 1.
+                ioPositionTolerance = GetPositiveSingleConfig(gripperCollection, "positionTolerance", DefaultPositionTolerance);
+                ioMoveRetryCount = GetNonNegativeIntConfig(gripperCollection, "moveRetryCount", DefaultMoveRetryCount);
 
                 if (gripperCollection != null)
                 {
@@ -251,6 +319,31 @@
 
         #endregion
         #region "属性"
+        /// <summary>
+        /// 到位容差：Grip 和 Rotate 认为到位的最大偏差
+        /// </summary>
+        public float PositionTolerance
+        {
+            get
+            {
+                return ioPositionTolerance;
+            }
+        }
+        /// <summary>
+        /// 未到位时重发运动指令的次数
+        /// </summary>
+        public int MoveRetryCount
+        {
+            get
+            {
+                return ioMoveRetryCount;
+            }
+        }
+        /// <summary>
+        /// Distance between the axis position and the target after the last completed wait of
+        /// Grip or Rotate. It is 0 until a wait completes.
+        /// </summary>
+        public double LastPositionDeviation { get; private set; }
         public override bool Connected
         {
             get
@@ -435,29 +528,10 @@
             IsStop = false;
             string gripAxisName = hXGripper.MotionCaption.Substring(0, hXGripper.MotionCaption.IndexOf(',')).Trim();
             HXAxis gripAxis = GetAxis(gripAxisName);
-            ret = ioMotionDev.MoveAbs(gripAxis, position, speedRatio);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            bool cancel = false;
-            int retryCount = 0;
-            // The loop waits at most twice and does not reissue the move. For example, with target
-            // 10 and CurPos 9.98 after the first wait, the gap of 0.02 exceeds 0.01, so it waits
-            // once more. It then returns ret even if the axis is still off target.
-            do
-            {
-                if (!IsMoveStop(new HXAxis[] { gripAxis }, out cancel, timeOut))
-                {
-                    return -1;
-                }
-                // Cancel covers a lost connection, a servo alarm, a raised IsStop or the timeout.
-                if (cancel)
-                {
-                    return -1;
-                }
-                retryCount++;
-            } while (Math.Abs(gripAxis.CurPos - position) > 0.01 && retryCount < 2);
+            // The move is reissued while the axis stops outside the tolerance. For example, with
+            // target 10 and CurPos 9.98 under the default tolerance of 0.01, MoveAbs is sent
+            // again. If the axis is still off target, PositionNotReachedCode is returned.
+            ret = MoveAndSettle(gripAxis, position, () => ioMotionDev.MoveAbs(gripAxis, position, speedRatio), timeOut);
             return ret;
         }
 
@@ -498,25 +572,7 @@
             // The offset is added before the move, so the settle check below compares against the
             // offset target.
             angle += ioCurValue;
-            ret = ioMotionDev.RotateAbs(rotateAxis, angle, speedRatio);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            bool cancel = false;
-            int retryCount = 0;
-            do
-            {
-                if (!IsMoveStop(new HXAxis[] { rotateAxis }, out cancel, timeOut))
-                {
-                    return -1;
-                }
-                if (cancel)
-                {
-                    return -1;
-                }
-                retryCount++;
-            } while (Math.Abs(rotateAxis.CurPos - angle) > 0.01 && retryCount < 2);
+            ret = MoveAndSettle(rotateAxis, angle, () => ioMotionDev.RotateAbs(rotateAxis, angle, speedRatio), timeOut);
             return ret;
         }
         #endregion
@@ -535,6 +591,53 @@
             ret = ioMotionDev.SetVelocity(axis, speed, accel, decel);
             return ret;
         }
+        /// <summary>
+        /// 运动到位并校验
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="target"></param>
+        /// <param name="issueMove"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        private int MoveAndSettle(HXAxis axis, float target, Func<int> issueMove, int timeOut)
+        {
+            int ret = 0;
+            bool cancel = false;
+            LastPositionDeviation = 0.0;
+            // The first pass issues the move. Each further pass reissues it because the axis
+            // stopped outside the tolerance, so with moveRetryCount 1 the move is sent at most
+            // twice. timeOut applies to each wait, so the worst case is (moveRetryCount + 1)
+            // timeouts.
+            for (int attempt = 0; attempt <= ioMoveRetryCount; attempt++)
+            {
+                // IsMoveStop clears IsRunning on exit, so it is raised again for every pass to let
+                // StopMove cancel a reissued move too. IsStop is not cleared here, so a stop that
+                // arrives between passes cancels the next wait.
+                IsRunning = true;
+                ret = issueMove();
+                if (ret != 0)
+                {
+                    IsRunning = false;
+                    return ret;
+                }
+                if (!IsMoveStop(new HXAxis[] { axis }, out cancel, timeOut))
+                {
+                    return -1;
+                }
+                // Cancel covers a lost connection, a servo alarm, a raised IsStop or the timeout.
+                if (cancel)
+                {
+                    return -1;
+                }
+                LastPositionDeviation = Math.Abs(axis.CurPos - target);
+                if (LastPositionDeviation <= ioPositionTolerance)
+                {
+                    return 0;
+                }
+            }
+            return PositionNotReachedCode;
+        }
+
         #region IMotionDriver
         /// <summary>
         /// The out parameter isCancel hides the isCancel field inside this method. Every exit path
@@ -608,6 +711,7 @@
                 }
             }
             // IsRunning is cleared on every exit, so a later StopMove no longer raises IsStop.
+            // MoveAndSettle raises IsRunning again before it reissues a move.
             IsRunning = false;
             return ret;
         }
